A banquet carries separate consent links for diner owner, proposer, transaction and object, but offers no way to go through them together. Any code that needs every consent on a banquet has to name each link and check it for null, and can easily forget one. A banquet should be able to give its loaded consents in a fixed order, each identified by its link, without changing the existing links.

The class exposes its consent records as individual navigation properties, TransactionConsent and ObjectConsent among them, each with its own [ForeignKey] string. That suits loading, but the header says outright that the class adds no logic of its own, so the knowledge of which links are consents lives only in the property list. Anyone who wants all of them has to repeat that list with a null check for each, and a missed link produces no error, just an incomplete answer.

I want one member on the entity that walks the four links. A bare sequence of IConsent would be shorter, but it would lose the thing that separates the links: they all share one type, so the role is carried by the property name alone. I therefore pair each record with the name of its link, taken through nameof so that a rename of the property carries over. The header says BanquetCommonDto mirrors the links under the same names, so those keys should also make sense on the DTO side. I prefer a method to a getter because this class is an entity whose properties describe mapped data, and a computed collection property could be mistaken for another relationship by the mapper or a serializer.

Take a banquet where only ProposerConsent and ObjectConsent are set. Today a caller has to test all four properties to find those two. With the method, enumeration gives the pair keyed "ProposerConsent" and then the pair keyed "ObjectConsent", and nothing for the other two. A banquet with all four links null gives an empty sequence, never null, so a foreach over it needs no guard.

The meaning of null needs care. A null navigation property can mean that no consent is referenced, or that the related record was simply not loaded with the banquet. The method cannot tell these apart from the navigation properties, so its name and summary speak of loaded consents and point to the key properties for deciding whether a consent is referenced at all. If two links hold the same record, it comes back twice under different keys; I keep that, because collapsing it would hide one of the roles. The iterator is lazy, so it reads each property during enumeration and reflects the values at that moment.

The existing properties and their key strings stay as they are, so loading through them should not be affected. The header sentence about having no logic becomes false and has to be reworded, and the pair and sequence types call for System.Collections.Generic. Tests should pin down the order of diner owner, proposer, transaction, object, the exact keys, the skipping of null links, the empty result when nothing is loaded, and one record shared by two links appearing under both names.

@@ -1,10 +1,11 @@
 /*
  * Attaches navigation properties to the banquet's base fields so related records can be loaded
- * with it. Each [ForeignKey] string names the key property that holds that link's id. The class
- * adds no logic of its own, and BanquetCommonDto mirrors these links with short DTOs under the
- * same names.
+ * with it. Each [ForeignKey] string names the key property that holds that link's id. The only
+ * logic here is GetLoadedConsents, which walks the consent links that are loaded.
+ * BanquetCommonDto mirrors these links with short DTOs under the same names.
  */
 using FenlaLin.Domain.Entities.Base;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Interfaces;
 using FenlaLin.Domain.Entities.CatalogueManagement.Interface;
@@ -51,6 +52,34 @@
 
         [ForeignKey("ObjectConsentId")]
         public IConsent ObjectConsent { get; set; }
+
+        /// <summary>
+        /// Returns the loaded consents, each keyed by the name of its link, in the order diner
+        /// owner, proposer, transaction, object. A null link is skipped, which can also mean that
+        /// the record was not loaded; check the key property to know whether one is referenced.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IConsent>> GetLoadedConsents()
+        {
+            if (DinerOwnerConsent != null)
+            {
+                yield return new KeyValuePair<string, IConsent>(nameof(DinerOwnerConsent), DinerOwnerConsent);
+            }
+
+            if (ProposerConsent != null)
+            {
+                yield return new KeyValuePair<string, IConsent>(nameof(ProposerConsent), ProposerConsent);
+            }
+
+            if (TransactionConsent != null)
+            {
+                yield return new KeyValuePair<string, IConsent>(nameof(TransactionConsent), TransactionConsent);
+            }
+
+            if (ObjectConsent != null)
+            {
+                yield return new KeyValuePair<string, IConsent>(nameof(ObjectConsent), ObjectConsent);
+            }
+        }
 
         [ForeignKey("ActionId")]
         public IAction Action { get; set; }
